A reward day cell can show its today highlight when it shouldn't. The highlight starts half a second after the cell is set up, and nothing calls that start off. If the day is collected, the cell is set up again or the cell is destroyed in the meantime, the highlight still fires. A cell set up again as a past, locked or collected day also keeps a highlight that is already showing.

Only today's uncollected cell should ever show it, starting once, half a second after the latest setup. Collect, complete and lock displays must stay as they are.

The cell has three mutually exclusive looks, collect, complete and lock, plus a highlight that only makes sense on one of them. The three objects are handled carefully: every branch in setInfo sets all three, so none is left over from an earlier setup. The highlight gets no such care. Only the branch for today touches it, and there it is merely scheduled through DOVirtual.DelayedCall with a delay of 0.5 seconds.

The cause is that the result of that delayed call is thrown away. Once it has been scheduled, nothing in the cell can reach it again. The callback doesn't check anything either: when the time is up it calls VfxHelper.Play on _GoTodayEff, whatever the cell looks like by then.

Take a cell for day 3 while the current day is 3 and the reward is uncollected. Setup at time 0 turns on the collect object and schedules the highlight for 0.5. Suppose the collect flow reaches its completion step at 0.3. That step turns the complete object on and switches _GoTodayEff off, which looks right for a moment. At 0.5 the forgotten callback runs and plays the highlight over a finished day. With the new lines, the completion step cancels the pending start at 0.3, so nothing is left to run at 0.5.

The second case has nothing to do with timing. Take the same cell with its highlight already showing, and set it up again for day 3 when the current day has become 4. The present code goes into the branch for earlier days, turns collect on and complete and lock off, and leaves _GoTodayEff as it was. The cell then reads as a past day but keeps today's highlight. Afterwards the same call resolves to the plain collect state, which hides the highlight along with any start still waiting.

The third case is destruction. If the cell goes away within the half second, the callback still holds the component and hands a destroyed object to VfxHelper.Play. How that helper reacts is something I would have to check, but the call is pointless whatever it does. OnDestroy is already where the cell lets go of its button listeners, so it is the natural place to let go of the pending start too.

The smallest fix would be to keep the tween in a field and kill it in the completion step. That solves the first example and neither of the others. I could also add a hide call to each remaining branch of setInfo, but then four separate places would each have to remember the highlight, and forgetting it in some of them is exactly how this came about. A guard inside the callback, such as testing whether the collect object is still active, would miss the past day case, because collect is active there as well.

So I prefer to name the states and apply them in a single method. There are four: Lock, Collect, CollectToday and Complete. Collect and CollectToday turn on the same object and differ only in the highlight, and that difference is what the present branches fail to carry through. getState decides which state holds, and applyState sets the three objects and then either starts or stops the highlight. Since it always does one or the other, no state can leave the highlight undecided.

The order of the tests has to survive the move. Collected comes first, so a collected day shows complete even when it is today. Then comes equality with the current day, then earlier days, and everything later is locked. With a current day of 3 and nothing collected, day 2 gives Collect, day 3 gives CollectToday and day 4 gives Lock, which turn on the same objects as the branches do now. The comment explaining that order is worth keeping and moves along with the tests.

The completion step can use the same method by asking for Complete. It sets the same three values as today and also hides the highlight, so the only thing gained there is that the pending start goes too. The animator is still enabled before the complete object is turned on, and I keep that order because the animation probably depends on being enabled when its object appears. I don't make a fresh setup switch the animator back off, since that could freeze a completion that is still playing, and it is a separate question from the highlight.

Setting up today's cell twice needs a decision. At present two setups 0.2 seconds apart schedule two starts, at 0.5 and at 0.7. I want one, counted from the latest setup, so starting the highlight first kills whatever is pending; in this example it plays only at 0.7. If the highlight is already showing when today's cell is refreshed, I don't hide it first. It stays up and is played again half a second later, just as happens now, which avoids an unnecessary blink.

The stored tween needs some care of its own. DOTween kills a finished delayed call by itself and, if recycling is enabled, may hand the same object out again for another tween. Holding a stale reference and killing it later could then stop somebody else's animation. The callback therefore clears the field before it plays the effect, and the kill helper clears it as well, so the field is only ever set while a start is really waiting.

For callers nothing changes in shape. The popup keeps an array of these components, fetched once per cell, and setInfo and isCollectable keep their signatures. isCollectable goes on reading the active flag of the collect object, which is true for both collect states, as it is for both branches today. Its comment still holds in substance, but the flag is now written in one place, so I would reword it to say so. Whether the popup really runs setInfo on the same cell more than once still has to be checked; the fix for early collection and destruction doesn't depend on it.

The delay stays at half a second and gets a name, because it is now used away from the branch that used to explain it. The new enum, field and helpers are all private, so other code can't come to lean on them. The description at the top of the class should also say who owns the highlight, since that rule is what the next person changing a state needs to know.

A play mode test could pin this down with a current day of 3. Completing day 3 before 0.5 seconds and then waiting past it should leave the highlight inactive. Setting up day 3 again with the current day at 4, once with the highlight showing and once with it pending, should leave it off while isCollectable stays true. Destroying the cell early should produce no late call. Days 2, 3 and 4, collected and uncollected, should each have exactly one of the three objects on, and an undisturbed day 3 should still get its highlight after half a second.

@@ -5,7 +5,8 @@
  * collect starts a CollectFDMFSM for that day and hands it completeAni, which plays the finished
  * state and blocks the parent PopupFDMBehaviour from closing; on success the finish handler
  * unblocks and closes that popup. m_bCollecting keeps a second press from starting another FSM
- * while one is running.
+ * while one is running. The today highlight belongs to today's uncollected cell only: it starts
+ * shortly after setInfo and is called off when the cell changes state or is destroyed.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
 
         private bool m_bCollecting;
 
+        private enum DayState
+        {
+            Lock,
+            Collect,
+            CollectToday,
+            Complete
+        }
+
+        private const float TODAY_EFF_DELAY = 0.5f;
+
+        // Set only while a highlight start is still waiting.
+        private Tween m_tweenTodayEff;
+
         /// <summary>
         /// Caches the Text, Button and Animator components once. The complete animator stays off
         /// until completeAni, so a day that setInfo shows as already collected displays the
@@ -64,6 +78,8 @@
 
         void OnDestroy()
         {
+            killTodayEffTween();
+
             if (m_btnCollect != null)
             {
                 // Removes every onClick listener, not just the one added in Awake.
@@ -100,48 +116,14 @@
             m_txtCoin.text = CurrencyFormatter.formatNumber(lBaseCoin);
             m_txtDay.text = strDay;
 
-            // Branch order matters. A collected day shows complete even when it is today. An
-            // uncollected day up to and including today stays collectable, and only days after
-            // today are locked.
-            if( bCollected)
-            {
-                _GoCollect.SetActive(false);
-                _GoComplete.SetActive(true);
-                _GoLock.SetActive(false);
-            }
-            else if( nDay == nNowDay)
-            {
-                _GoCollect.SetActive(true);
-                _GoComplete.SetActive(false);
-                _GoLock.SetActive(false);
-
-                // The today highlight starts half a second later through a DOTween delayed call,
-                // not at once.
-                DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    VfxHelper.Play(_GoTodayEff, false);
-
-                });
-            }
-            else if( nDay < nNowDay)
-            {
-                _GoCollect.SetActive(true);
-                _GoComplete.SetActive(false);
-                _GoLock.SetActive(false);
-            }
-            else
-            {
-                _GoCollect.SetActive(false);
-                _GoComplete.SetActive(false);
-                _GoLock.SetActive(true);
-            }
+            applyState(getState(bCollected, nDay, nNowDay));
 
     
         }
 
         /// <summary>
-        /// Reads the collect object's own active flag, so it mirrors whatever setInfo or
-        /// completeAni last set. The parent popup uses it to find the first day still to collect.
+        /// Reads the collect object's own active flag, so it mirrors the state applyState last
+        /// set. The parent popup uses it to find the first day still to collect.
         /// </summary>
         public bool isCollectable()
         {
@@ -198,11 +180,62 @@
             
             m_aniComplete.enabled = true;
 
-            _GoCollect.SetActive(false);
-            _GoComplete.SetActive(true);
-            _GoLock.SetActive(false);
-
-            _GoTodayEff.SetActive(false);
+            applyState(DayState.Complete);
+        }
+
+        /// <summary>
+        /// Test order matters. A collected day is complete even when it is today. An uncollected
+        /// day up to and including today stays collectable, and only days after today are locked.
+        /// </summary>
+        DayState getState(bool bCollected, int nDay, int nNowDay)
+        {
+            if (bCollected)
+                return DayState.Complete;
+            if (nDay == nNowDay)
+                return DayState.CollectToday;
+
+            return nDay < nNowDay ? DayState.Collect : DayState.Lock;
+        }
+
+        /// <summary>
+        /// The one place that switches the cell's objects. Every state either starts or stops the
+        /// today highlight, so none is left over from an earlier state.
+        /// </summary>
+        void applyState(DayState state)
+        {
+            _GoCollect.SetActive(state == DayState.Collect || state == DayState.CollectToday);
+            _GoComplete.SetActive(state == DayState.Complete);
+            _GoLock.SetActive(state == DayState.Lock);
+
+            if (state == DayState.CollectToday)
+            {
+                startTodayEff();
+            }
+            else
+            {
+                killTodayEffTween();
+                _GoTodayEff.SetActive(false);
+            }
+        }
+
+        void startTodayEff()
+        {
+            killTodayEffTween();
+            m_tweenTodayEff = DOVirtual.DelayedCall(TODAY_EFF_DELAY, () =>
+            {
+                // DOTween may recycle a finished tween, so the reference is dropped here.
+                m_tweenTodayEff = null;
+                VfxHelper.Play(_GoTodayEff, false);
+            });
+        }
+
+        void killTodayEffTween()
+        {
+            if (m_tweenTodayEff == null)
+                return;
+
+            m_tweenTodayEff.Kill();
+            m_tweenTodayEff = null;
         }
 
 
